The collection tests check what happens when an item is removed, but they never put the same thing back. The weak reference list test stops once an instance is gone, the item helper's expected log never shows the same item arriving twice, and the grouping test stops as soon as a filter is set. A helper that kept stale state about a departed item would pass all of this. Please cover items, and group keys, that leave and then return, including an item the filter hides, so that such leftovers are caught. Existing checks must stay as they are.

The tests here follow one pattern: change a small list, then look at the result. What they look at after a removal is only the absence. The weak reference list test asserts that Contains(a) is false and that LivingItems holds "a" and "b", then finishes with the null check. Nothing is offered to the list again after it has been taken out, so a list that still remembered a removed instance and refused it as a duplicate would pass.

The item helper has the same gap in its log. The expected sequence is "+x", "+y", "-x", "+z", "reset", "+w", "-w". Each name arrives once and no item returns. If the helper kept a record of items it had already seen and skipped their second arrival, that sequence would come out the same. An item that goes and comes back is ordinary use of an observable list, so it deserves its own case.

For the grouping view, the last thing checked is that a filter set on a filled list hides "ab" and leaves "de". That pins down the moment the filter is assigned. It says nothing about whether the filter still applies when the list changes afterwards, which is the more interesting half for a view meant to stay in step with its source.

I prefer separate test methods for the returning cases over stretching the long existing ones. The helper's log is compared as one whole sequence, so more steps there would mean rewriting that expectation and making a failure harder to read. The filter is the exception: the grouping test already ends with the filter set and both two-letter words in the list, so taking "ab" out and adding it again follows on naturally. I also mention the new kind of step in the header comment, since that comment describes how the tests work.

Take the helper with "x" and "y" in the list. I remove "x", insert it again at the front, remove "y" and then dispose. The expected log is "+x", "+y", "-x", "+x", "-y", "-x". A helper that ignored the second arrival would probably produce "+x", "+y", "-x", "-y", and the comparison would fail. Removing "y" before disposal is deliberate: only one item is left then, so the test does not dictate the order in which Dispose releases several items, which is a separate question that I do not want to settle by accident.

In the filter case the list holds "ab" and "de", and the group for length 2 shows only "de". After "ab" is removed and added again, the group must still show only "de". A view that applied its filter only on assignment would show "de" and "ab" instead. For the returning key I use "ab" and "c", remove "c", and add "d". The group for length 1 must then contain only "d", and the keys must read 2, 1. Using a different word of the same length shows that nothing of the old group's contents survives.

The weak list needs some care with object lifetime. It holds its items weakly, so a local that is never used again may be collected before LivingItems is read, at least in an optimised build. I therefore keep both strings alive until after the last assertion with GC.KeepAlive, which needs no new import because GC lives in System, the same namespace as the ArgumentNullException used just above. I remove the later of the two strings, so the expected result is "a", "b" whether or not the list would reuse a freed slot.

The returning instance must also be guarded against duplicates again, so the second Add of b is expected to return true and a third to return false. These cases rest on the helpers behaving as their current tests suggest, and I expect them to hold without any change to the collections themselves; that still has to be checked by running them. The existing assertions stay word for word.

@@ -2,7 +2,8 @@
  * Tests the collection helpers: a weak reference list that compares by reference, an item helper
  * that follows an observable list until disposed, sorting into a copy, a grouping view that keeps
  * one group per key as the list changes, and a group description built from a getter. Each test
- * changes a small list step by step and checks the result after each step.
+ * changes a small list step by step and checks the result after each step. Some tests also take an
+ * item out and put it back, to check that nothing is left over from its first stay.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         }
 
         [Fact]
+        public void WeakReferenceList_TakesARemovedItemBack()
+        {
+            var list = new SiCWeakReferenceList<string>();
+            string a = new string('a', 1), b = new string('b', 1);
+            Assert.True(list.Add(a));
+            Assert.True(list.Add(b));
+            Assert.True(list.Remove(b));
+            // The same instance is accepted again, and then refused as a duplicate again.
+            Assert.True(list.Add(b));
+            Assert.False(list.Add(b));
+            Assert.Equal(new[] { "a", "b" }, list.LivingItems);
+            // The list holds its items weakly, so the test has to keep them alive up to here.
+            GC.KeepAlive(a);
+            GC.KeepAlive(b);
+        }
+
+        [Fact]
         public void RegisterItemHelper_FollowsTheListUntilDisposed()
         {
             var list = new ObservableCollection<string> { "x" };
@@ -54,6 +72,20 @@
 
             // A list without change notification gets the initial calls only, and no helper.
             Assert.Null(new[] { "a" }.RegisterItemHelper(s => log.Add(s), null));
+        }
+
+        [Fact]
+        public void RegisterItemHelper_FollowsAnItemThatReturns()
+        {
+            var list = new ObservableCollection<string> { "x", "y" };
+            var log = new List<string>();
+            IDisposable helper = list.RegisterItemHelper(s => log.Add("+" + s), s => log.Add("-" + s), () => log.Add("reset"));
+            list.Remove("x");
+            list.Insert(0, "x");
+            list.Remove("y");
+            // Only the returned "x" is left, so Dispose calls remove for it once.
+            helper.Dispose();
+            Assert.Equal(new[] { "+x", "+y", "-x", "+x", "-y", "-x" }, log);
         }
 
         [Fact]
@@ -92,6 +124,25 @@
             // The filter hides "ab" from its group.
             view.Filter = w => w != "ab";
             Assert.Equal(new[] { "de" }, view.GetGroup(2).Items);
+
+            // The filter still hides "ab" when it leaves the list and returns.
+            words.Remove("ab");
+            words.Add("ab");
+            Assert.Equal(new[] { "de" }, view.GetGroup(2).Items);
+        }
+
+        [Fact]
+        public void GroupingCollectionView_BringsBackAGroupWhoseKeyReturns()
+        {
+            var words = new ObservableCollection<string>();
+            var view = new SiCGroupingCollectionView<int, string, ObservableCollection<string>>(words, w => w.Length);
+            words.Add("ab");
+            words.Add("c");
+            words.Remove("c");
+            words.Add("d");
+            // The group for length 1 starts afresh, without the removed "c".
+            Assert.Equal(new[] { "d" }, view.GetGroup(1).Items);
+            Assert.Equal(new[] { 2, 1 }, view.Groups.Select(g => g.Key));
         }
 
         [Fact]
